While an account action runs, the window shows one waiting text and never changes it, so a slow server looks the same as a frozen window. When an action takes unusually long, the waiting text should say so, without overwriting any other message.

Run sets busy, disables the action controls and puts a waiting text in the message label before it awaits the action. From then until the action finishes or fails, Run itself does not touch the label. A second click is ignored because busy is set, so someone on a poor connection sees disabled buttons and "Подождите…" with nothing to show whether that is normal.

The hint belongs in Run, since every action passed to it gets its waiting text there. A forms timer suits this better than a delayed task: it ticks on the window's own thread, so it can write to the label directly, and disposing it cancels the hint. I do not want a timeout, because abandoning a registration or password request halfway would change behaviour and leave its outcome unclear. Eight seconds is a judgement call: long enough that ordinary requests should probably never reach it.

Take a login that needs twelve seconds. Today the label reads "Подождите…" throughout, unless the action writes there itself. With the hint it becomes "Подождите… Ответ занимает больше времени, чем обычно." at about eight seconds. A navigation refresh keeps its own wording, including the part saying that the menu is available, and gains the same sentence. A one-second action looks exactly as it does now.

The tick has to compare the label with the waiting text captured at the start, so a message already set by the action survives, and it must do nothing on a disposed form. It fires once only. The finally block disposes the timer first, so neither success nor an error can be followed by a late hint. Tests should pin down the slow case, the fast case and an action that sets its own message early. Two things still have to be checked: that the label has room for the longer text, and that no other code compares it with the plain waiting text.

@@ -18,11 +18,25 @@
 /// reset to MinValue.
 /// </summary>
 async Task Run(Func<Task> action){if(busy)return;if(!NavigationRefreshing)navigationLoadedAt=DateTime.MinValue;busy=true;foreach(Control item in actions)item.Enabled=false;
-message.Text=NavigationRefreshing?"Обновляем данные… Меню доступно.":"Подождите…";if(StateChanged!=null)StateChanged();
+var waiting=NavigationRefreshing?"Обновляем данные… Меню доступно.":"Подождите…";message.Text=waiting;if(StateChanged!=null)StateChanged();
+// The finally block disposes the timer, so the hint cannot appear after the action has ended.
+var slowHint=StartSlowHint(waiting);
 // Errors are shown only while the form is alive. A failing AccountStore.Clear is swallowed so the
 // logout still completes.
 try{try{await action();}catch(Exception error){if(!IsDisposed&&!Disposing){if(AccountPolicy.SessionExpired(error)&&session!=null){Authentication=null;session=null;summary=null;try{AccountStore.Clear();}catch{}signup=false;ShowLogin();message.Text="Сессия завершена. Войдите в аккаунт ещё раз.";}else message.Text=MainForm.FriendlyError(error);}}}
-finally{busy=false;if(!IsDisposed&&!Disposing){foreach(Control item in actions)item.Enabled=true;RefreshResetControls();if(StateChanged!=null)StateChanged();if(completedResult!=DialogResult.None&&!embedded){DialogResult=completedResult;Close();}}}}
+finally{slowHint.Dispose();busy=false;if(!IsDisposed&&!Disposing){foreach(Control item in actions)item.Enabled=true;RefreshResetControls();if(StateChanged!=null)StateChanged();if(completedResult!=DialogResult.None&&!embedded){DialogResult=completedResult;Close();}}}}
+
+// How long an action may run before the waiting text says that it is slow.
+const int SlowActionMs=8000;
+
+/// <summary>
+/// Extends the waiting text once if the action is still running after SlowActionMs. A message that
+/// the action has set in the meantime is left alone. The caller disposes the timer.
+/// </summary>
+Wf.Timer StartSlowHint(string waiting){var timer=new Wf.Timer{Interval=SlowActionMs};
+timer.Tick+=(s,e)=>{timer.Stop();if(IsDisposed||Disposing||message.Text!=waiting)return;
+message.Text=waiting+" Ответ занимает больше времени, чем обычно.";};
+timer.Start();return timer;}
 
 /// <summary>
 /// In signup mode the registration config is loaded first, unless preview is set. Register returns
